Let a camera tile show another module for a while and then go back to the one it had.

At present a tile can only be switched outright. Code that wants a brief detour to another module has to remember the former one, switch back itself, and notice whether something else switched the tile in between. Getting that wrong leaves the tile on the wrong module or overrides a newer choice.

Hosts should be able to make such a detour by generic type, runtime type or instance, and end it in one step. Ordinary switching must behave as before, and existing implementations must keep compiling.

The contract offers three ways to switch a tile's module: ChangeModule with a generic argument, with a Type, and with a ready instance. All three return void, and the only trace of the result is the ActiveModule getter. Nothing in the contract links a switch to the module it replaced. A switch is therefore one-way, and any way back is left to whoever made it.

That is awkward for a short detour. A host has to read ActiveModule first, call ChangeModule, and later call ChangeModule again with the saved instance. The step that is easily forgotten is checking, before going back, that the tile is still on the module the host chose. The tile can be switched from more than one side: CameraViewModel puts it on a LiveCameraViewModule, and CameraStreamViewModel itself calls ChangeModule with args.Data, which looks like a switch requested through an event. An unconditional switch back can therefore override a newer decision.

I want the detour to be a scope: a call that switches and returns an IDisposable, whose disposal puts the former module back. A using block then covers the ordinary path and the exception path alike, and a host with a longer detour can keep the scope in a field. I name it BeginTemporaryModule and give it the same three forms as ChangeModule, so a host that knows only a type does not have to find an instance first.

One alternative is a plain method that returns to the previous module, with the tile remembering its last one. That needs state in the implementation and raises the question of what previous means after several switches by different parties. Another is to make ChangeModule return the former module, but that changes the signature CameraStreamViewModel implements and still leaves the comparison to each caller. A scope holds its own two references and leaves the existing members alone.

The new methods have to be default interface methods. CameraStreamViewModel implements this interface, and an abstract member would stop it compiling. Everything the scope needs is already in the contract, since it reads ActiveModule and calls ChangeModule, so a default body is enough. The cost is that these methods are reachable only through a reference typed as ICameraStreamViewModel, not through the concrete class. The file-scoped namespace already implies a recent compiler; that the target runtime supports default interface methods is very likely, but it still has to be confirmed against the project settings.

Each form reads ActiveModule, calls its matching ChangeModule overload and builds the scope. The scope reads ActiveModule again in its constructor, so it knows which instance the tile really landed on, even when the caller gave only a type. This assumes that ChangeModule updates ActiveModule before it returns, which is probably so but needs checking in the implementation. If the update came later, the scope would see the same module twice and would never switch back.

Take a tile whose ActiveModule is a live module L, and a detour to module B. With the present members, ChangeModule(B) leaves ActiveModule at B, and it stays B until someone passes L again. With the scope, previous is L and entered is B; disposal finds ActiveModule still at B and calls ChangeModule(L), so the tile ends on L. If something switches the tile to C during the detour, a hand-written ChangeModule(L) at the end replaces C, while the scope finds that C is not B and leaves C in place.

There are a few edges. If the tile is already on the requested module, entered and previous are the same instance and disposal does nothing. If no module was active before, previous is null and there is nothing to return to, so the tile keeps the temporary module. A second disposal is ignored, because otherwise it could undo a later switch that happened to choose B again. Nested scopes unwind properly in reverse order. If the outer one is disposed first, it sees the inner module and steps aside, and the inner one then returns to the outer's module; I state the required order in the doc comment.

The scope does no dispatching of its own. Disposal calls ChangeModule on whatever thread disposes it, so the caller has the same threading duty as for a direct call. The scope also does not look at navigation: a host that leaves the tile during a detour should dispose the scope itself. The comments need to follow, so the header mentions the limited switch, ActiveModule says that it may hold a temporary module, and the ChangeModule summary says that its choice lasts until the next switch.

Tests can use a small fake whose ChangeModule sets ActiveModule. They should pin down the return to L for all three forms, C surviving a switch made during the detour, no further ChangeModule call when the requested module was already active or when the scope is disposed twice, and nested scopes unwinding from C to B to L. A null starting module deserves a case too, with the tile staying on B.

@@ -3,7 +3,8 @@
  * module, alongside information-overlay, snapshot and smooth-video view models. It tracks
  * selection, expansion, navigation, playback, buffering and dimming state, and raises
  * HotkeyTriggered for hotkeys. Modules are registered and then switched by generic type, by
- * runtime type or by instance. Navigation hooks, position refresh, snapshot checks and the volume
+ * runtime type or by instance, either until the next switch or for the life of a scope that puts
+ * the former module back. Navigation hooks, position refresh, snapshot checks and the volume
  * and mute setters drive the underlying video.
  */
 using System.Windows;
@@ -57,6 +58,10 @@
 
     FillMode FillMode { get; set; }
 
+    /// <summary>
+    /// The module the tile shows now. While a scope from <see cref="BeginTemporaryModule{T}"/> or
+    /// one of its overloads is open, this is normally the temporary module.
+    /// </summary>
     ICameraStreamModule ActiveModule { get; }
 
     IInformationOverlayModel InformationOverlayModel { get; }
@@ -93,13 +98,40 @@
 
     /// <summary>
     /// The three ChangeModule overloads pick the active module by generic type argument, by a Type
-    /// value or by a ready module instance.
+    /// value or by a ready module instance. The choice lasts until the next switch.
     /// </summary>
     void ChangeModule<T>();
 
     void ChangeModule(Type type);
 
     void ChangeModule(ICameraStreamModule newModule);
+
+    /// <summary>
+    /// The three BeginTemporaryModule overloads switch like the matching ChangeModule overload, but
+    /// only until the returned scope is disposed. The module that was active before then becomes
+    /// active again, unless the tile has been switched to yet another module in the meantime.
+    /// Dispose nested scopes in reverse order.
+    /// </summary>
+    IDisposable BeginTemporaryModule<T>()
+    {
+        var previous = ActiveModule;
+        ChangeModule<T>();
+        return new TemporaryModuleScope(this, previous);
+    }
+
+    IDisposable BeginTemporaryModule(Type type)
+    {
+        var previous = ActiveModule;
+        ChangeModule(type);
+        return new TemporaryModuleScope(this, previous);
+    }
+
+    IDisposable BeginTemporaryModule(ICameraStreamModule newModule)
+    {
+        var previous = ActiveModule;
+        ChangeModule(newModule);
+        return new TemporaryModuleScope(this, previous);
+    }
 
     void OnNavigatedTo(bool initial = false);
 
@@ -118,4 +150,35 @@
     void SetVolume(double volume);
     
     void SetIsMuted(bool isMuted);
+
+    private sealed class TemporaryModuleScope : IDisposable
+    {
+        private readonly ICameraStreamViewModel owner;
+        private readonly ICameraStreamModule previous;
+        private readonly ICameraStreamModule entered;
+        private bool isDisposed;
+
+        public TemporaryModuleScope(ICameraStreamViewModel owner, ICameraStreamModule previous)
+        {
+            this.owner = owner;
+            this.previous = previous;
+            this.entered = owner.ActiveModule;
+        }
+
+        public void Dispose()
+        {
+            if (this.isDisposed)
+                return;
+
+            this.isDisposed = true;
+
+            // Nothing to go back to, or the tile never left its former module.
+            if (this.previous == null || ReferenceEquals(this.previous, this.entered))
+                return;
+
+            // A newer switch wins over the return to the former module.
+            if (ReferenceEquals(this.owner.ActiveModule, this.entered))
+                this.owner.ChangeModule(this.previous);
+        }
+    }
 }
